The app rating prompt should record one coherent set of choices each time it is shown. Today every click is forwarded, so a double tap on confirm reaches the handler twice, and a decline can still follow a confirm. The first decline button also disappears when no handler is registered, although nobody received that decline.

Wanted: per showing, at most one first decline, then one final answer, either a confirm or a second decline. Anything further is ignored until the prompt is shown again. A click that cannot be delivered must count for nothing, so the player can repeat it.

The prompt is a thin relay between buttons and AppRatingHandler. The only thing it remembers about a showing is m_firstButtonPressed, and that flag drives nothing except IsFirstDeclineButtonVisible. None of the click methods asks whether the player has already answered, so each call goes straight through as long as a handler is found. The handler therefore gets as many answers as there are taps.

Take two quick taps on confirm with a handler registered. Under the present lines OnConfirmClicked runs twice and ConfirmAppRating is called twice. A confirm followed by OnSecondDeclineClicked gives ConfirmAppRating and then DeclineAppRating with DeclineSecond, which contradict each other. With the new lines the first confirm sets m_finalAnswerGiven, and the following click returns before touching the handler, so each sequence produces exactly one ConfirmAppRating call.

The second problem is one of ordering. OnFirstDeclineClicked sets m_firstButtonPressed to true before anyone knows whether a handler exists. With none registered, IsFirstDeclineButtonVisible goes from true to false while DeclineAppRating is never called. If the handler registers a moment later, the player can no longer see the first button, and the only decline still on offer sends DeclineSecond without a DeclineFirst before it. In the new version the lookup comes first: the same click leaves the flag false and the button visible, and the next click delivers DeclineFirst as intended.

I considered replacing the flag with a single stage value: first ask, second ask, answered. It reads well, but it changes something on screen. Today a confirm given straight away leaves IsFirstDeclineButtonVisible at true. With one stage value the confirm would leave the first-ask stage, and the decline buttons would swap while the prompt is presumably on its way out. Two independent booleans avoid that: m_firstButtonPressed keeps its meaning for visibility, and m_finalAnswerGiven only says that the showing is settled.

The rules per button follow from that. Confirm is accepted until a final answer exists, including after a first decline, because changing one's mind at the second question is presumably the reason there is a second question. The first decline needs both flags to be clear. The second decline needs only the final flag to be clear. I do not require a first decline before it, since a direct second decline is forwarded today and nothing about it is contradictory.

In all three methods the flag is set after the handler is found but before it is called. Setting it after the call looks tempting, yet the handler might show the prompt again from inside that call. StartAddUiStateTransition would then clear the flags, and a late assignment would mark the fresh showing as already answered. Setting it first lets the reset win. The price is that an exception thrown by the handler leaves the showing settled, which I accept, because the handler may already have acted on part of the answer.

Both paths to the handler carry their own copy of the lazy lookup. Since all three click methods now need the outcome before they change any state, I fold the two copies into one private method that fills m_handler when it is empty and reports whether there is one. The retry behaviour stays: with nothing registered the field remains null, and the next click asks the registry again. The private OnDeclineClicked then has no work left that is worth a method, so the two decline methods call DeclineAppRating themselves.

The reset belongs in StartAddUiStateTransition, next to the line that already clears m_firstButtonPressed, so both flags share one lifetime. This makes the guard depend on every showing passing through that method, as the existing flag already does. One thing still has to be checked in AppRatingHandler: that a confirm and a second decline both really take the prompt down. If either left it standing, the remaining buttons would now do nothing until the next showing.

The Android button handling also fetches this scene from the registry, probably to turn the back button into a decline. The public method names and signatures stay as they are, so it keeps compiling. If it picks the decline by asking IsFirstDeclineButtonVisible, two back presses still give DeclineFirst and then DeclineSecond. If it always sends the first decline, a second press would now be ignored, so that is worth confirming. A double tap that lands on the first button and then on the second remains two valid choices; this class has no way of telling it from a deliberate answer.

Tests should pin down the sequences with a handler that records its calls. Confirm twice gives one confirm. Confirm and then either decline gives only the confirm, with IsFirstDeclineButtonVisible still true. First decline twice gives one DeclineFirst, and a confirm after it still arrives. A first decline with no handler leaves the button visible, and repeating it once a handler is registered delivers DeclineFirst. Finally, after a settled showing, another StartAddUiStateTransition must make all the buttons work again.

@@ -2,8 +2,10 @@
  * Shows an app rating prompt and passes the player's confirm or decline choice to an
  * AppRatingHandler looked up lazily through MonoBehaviourRegistry. The scene registers itself in
  * that registry on Awake and removes itself on destroy. Each time it is shown it resets to the
- * "Default" substate and clears the first-decline flag, so IsFirstDeclineButtonVisible returns
- * true until OnFirstDeclineClicked runs.
+ * "Default" substate and forgets the choices of the previous showing. One showing passes on at
+ * most one first decline and then one final answer, either a confirm or a second decline; later
+ * clicks are ignored. A click only counts once there is a handler to receive it, so
+ * IsFirstDeclineButtonVisible returns true until a first decline has been passed on.
  */
 using Chimera.UI;
 
@@ -16,6 +18,10 @@
 {
     private AppRatingHandler m_handler;
     private bool             m_firstButtonPressed;
+
+    // True once a confirm or a second decline has been passed on in the current showing. Kept apart
+    // from m_firstButtonPressed so that a confirm does not swap the decline buttons.
+    private bool             m_finalAnswerGiven;
 
     protected override void Awake ()
     {
@@ -39,22 +45,19 @@
         base.StartAddUiStateTransition (_eMenuTransition);
         SetSubstate ("Default");
         m_firstButtonPressed = false;
+        m_finalAnswerGiven = false;
     }
 
     public void OnConfirmClicked ()
     {
-        if (m_handler == null)
-        {
-            m_handler = MonoBehaviourRegistry.Instance.GetMonoBehaviour<AppRatingHandler>();
-        }
-
-        // With no handler registered the click does nothing; the field stays null, so the next
-        // click retries the lookup.
-        if (m_handler == null)
+        if (m_finalAnswerGiven || !TryFindHandler ())
         {
             return;
         }
 
+        // Set before the call: if the handler shows the prompt again from inside it, the reset for
+        // the new showing must not be overwritten. The decline methods do the same.
+        m_finalAnswerGiven = true;
         m_handler.ConfirmAppRating ();
     }
 
@@ -65,28 +68,35 @@
 
     public void OnFirstDeclineClicked ()
     {
+        if (m_firstButtonPressed || m_finalAnswerGiven || !TryFindHandler ())
+        {
+            return;
+        }
+
         m_firstButtonPressed = true;
-
-        OnDeclineClicked (AppRatingHandler.AppRatingResult.DeclineFirst);
+        m_handler.DeclineAppRating (AppRatingHandler.AppRatingResult.DeclineFirst);
     }
 
     public void OnSecondDeclineClicked ()
     {
-        OnDeclineClicked (AppRatingHandler.AppRatingResult.DeclineSecond);
+        if (m_finalAnswerGiven || !TryFindHandler ())
+        {
+            return;
+        }
+
+        m_finalAnswerGiven = true;
+        m_handler.DeclineAppRating (AppRatingHandler.AppRatingResult.DeclineSecond);
     }
 
-    private void OnDeclineClicked (AppRatingHandler.AppRatingResult result)
+    // Returns whether there is a handler to pass a choice to. With none registered the field stays
+    // null, so the next click retries the lookup.
+    private bool TryFindHandler ()
     {
         if (m_handler == null)
         {
             m_handler = MonoBehaviourRegistry.Instance.GetMonoBehaviour<AppRatingHandler>();
         }
 
-        if (m_handler == null)
-        {
-            return;
-        }
-
-        m_handler.DeclineAppRating (result);
+        return m_handler != null;
     }
 }
